The login dialog lets the user send the same credentials several times while a request is still waiting for its answer, by clicking Login repeatedly or pressing Space in the password box. Each success reply then repeats the whole success handling. Only one login request should be pending at a time. A further attempt should get a short "please wait" hint.

Today `btnLogin_Click` checks the two fields and clears `isFirstRun`. It then hands the parameters to `PostAndOnFinished`, and the reply comes back later through `dataSubmitPannel_DataSubmitFinished`. Nothing records that a request is already on its way. A second click, or a Space press in the password box that invokes the button through its automation peer, sends the same credentials again. Take user name "abc" and password "xyz" with two quick clicks. Two requests go out and two replies come back. On success, each reply stores `LoginInfo`, calls `MainWindow.startReg` and posts "login_success". `onLoginFinished` then runs twice: `sayHello` twice, the success bubble twice, a possible second server start, and a second `Close`.

I want a single in-flight marker, `_isLoggingIn`, declared as a volatile bool next to the reply handler. It has to be volatile because the handler posts everything back through `_SynContext`, which suggests it is probably raised off the UI thread. I considered disabling `loginButton` instead. But invoking a disabled button through its Invoke pattern throws, so the Space path would need its own guard. It would also need re-enabling on the UI thread from every reply path, including the one that posts nothing. A flag covers all entry points at the one place they converge.

The flag is set right after validation passes, just before the request is built. A rejected field therefore never blocks later attempts. It is cleared as the very first statement of the reply handler, before any branch. So an empty reply, malformed XML, "0", "1" and any other success value all release it. That matters most for the last case, which posts nothing and would otherwise leave the dialog locked. With the flag, a reply whose success value is "2" still shows no message but allows a new attempt. This assumes the panel probably raises `DataSubmitFinished` even when the request fails, which the empty-reply branch suggests but still has to be checked.

With the change, the two quick clicks produce one request. The second click shows "正在登录，请稍候" and returns without touching `isFirstRun` again, which is already false anyway. A test should pin down three things. Only one post happens while a reply is pending. Every reply outcome re-allows login. A validation failure never sets the flag.

@@ -95,8 +95,17 @@
             registeDialog.ShowDialog();
         }
 
+        /// <summary>
+        /// True from the moment a login request is sent until the panel reports its reply, so a
+        /// second click or Space press cannot send another request meanwhile.
+        /// </summary>
+        private volatile bool _isLoggingIn = false;
+
         private void dataSubmitPannel_DataSubmitFinished(object sender, EventArgs e)
         {
+            // Any reply, usable or not, ends the pending request and allows the next attempt.
+            _isLoggingIn = false;
+
             // The panel passes the server's reply as sender, converted to a string here; an empty
             // string means no usable reply and is reported as a failure.
             String result = Convert.ToString(sender);
@@ -197,6 +206,15 @@
                 HelperMethods.MoveFocus(passwordBox);
                 return;
             }
+
+            // Only one login request may be pending; a further attempt while waiting for the
+            // reply is refused with a hint instead of posting the credentials again.
+            if (_isLoggingIn)
+            {
+                HelperMethods.ShowBubbleOnMainWindow("正在登录，请稍候");
+                return;
+            }
+            _isLoggingIn = true;
 
             // isFirstRun is cleared as soon as validation passes and before the request is sent,
             // so it stays false even if the login then fails.
